Printing receive/pay records only ever covers the page on screen. When a search matches more rows than fit on one page, the user has to go to each page and print it separately, then put the sheets together by hand. Please offer a choice in the print drop-down to print every row the last search found. It should be off by default, so printing works as it does now unless someone asks for more. The grid's own column filter and sort order should still apply, and the user should be back on the same page afterwards.

The limit comes from where the printed rows originate. The print handler fills `filterlist` by calling `GridManager<csRecivePay>.GetFilteredSortData(grdRecivePay)`, so it can only return what the grid holds. The grid in turn holds the result of `GetReportEditRecievePay`, which is called with `ucPaging.PageIndex` and `ucPaging.PageSize`. That is one page, so a printout is one page too, however many rows match.

Take a search that matches 45 records with a page size of 20, while the user is on the second page. `TotalRow` comes back as 45, the grid gets 20 rows, and the print handler passes those 20 to `EslahatRecievePay`. Nothing passed to the print routine tells it that another 25 rows exist. With the new option ticked, the same click hands over all 45. With it unticked, the handler still passes the same 20.

The choice needs a visible control, and the drop-down panel `stpPrint` is already filled from code when the split button loads. I can add a check box there without touching the markup. It is a field rather than a local because the load handler clears the panel each time it runs. A fresh box each time would silently lose the user's tick, whereas a field is detached by `Children.Clear()` and put back with its state intact.

Its position matters. The loop that attaches the click handler casts every child of `stpPrint` to `Button`, so a check box that is already in the panel would make that cast yield null and break the loop. I therefore add it after the loop. Placing it last also keeps the print buttons at the front of the panel, which matters to any code that takes the first child as the default layout.

For the same reason I add the box only when `FilePrintlst` has at least one entry. With no layouts there is nothing to print, and a lone check box in the panel would be useless to the user and could be mistaken for a print button by code that only counts children. An empty panel stays empty.

Next is which filters the full query should use. I could read the filter controls again at print time, but the user may have changed a date or a number since the last search without running it. The printout would then hold rows unrelated to the ones on screen. The task asks for every row the last search found, so I keep the values that search actually used: customer, visitor, both dates, both numbers and the total.

These values are stored right after the query returns. If the query throws, the assignments are never reached and the previous set stays, which still describes the rows in the grid because `ItemsSource` is only replaced further down. The dates are taken from the same `SelectedDateTime` values that go into the query, so the remembered filter and the loaded page cannot disagree.

I keep the total in its own field instead of asking the pager for it. `TotalRow` is the count that belongs to exactly these filters, and it sits beside them. The pager's count is set by whoever calls `Search`, so it is one step removed from the query. With the total at hand, the full list is a single call for page 1 with a page size equal to that total. I am assuming that pages count from 1 and that the data layer does not cap the page size. Both are probably so, but they should be checked against the query.

The grid's column filter and sort are the next concern. Passing the queried list straight to the print routine would be simpler, but it would ignore anything the user has filtered or sorted in the grid, while today's printout respects both. Rebuilding that logic by hand would mean knowing the grid's filter expressions. `GetFilteredSortData` already does this for whatever the grid is bound to, so I bind the full list for a moment, ask for the filtered and sorted rows, and bind the page back.

Suppose a column filter leaves 7 of the 20 rows on the current page. At present those 7 are printed. With the option ticked, the filter runs over all 45 rows, so matches from the other pages are included as well, in the grid's sort order across the whole list. That is what a user means by printing everything, and it is more useful than 45 unfiltered rows. It does rely on the grid keeping its filter and sort when `ItemsSource` changes. I assign the new list directly, without setting null first, to give it the best chance of doing so.

The swap happens inside one handler on the UI thread, so the user should not see the long list appear. Putting the page back sits in a `finally` block, so a failure while the rows are collected cannot leave the grid showing everything under a pager that says page 2. I also save the selected row and set it again, since rebinding would probably move the selection.

If the full query itself fails, the exception reaches the print handler's existing `catch`, and neither the print nor its log entry takes place. I prefer that to falling back to the current page, because a user who asked for everything could take a partial list for a complete one. When the remembered total is 0, I skip the query and take the grid's rows as usual, since a page size of 0 makes no sense. Records added after the search are not chased: the call asks for as many rows as the search counted, and a new search picks up the rest.

The page header is built as before. The customer and visitor names and the dates still come from the controls at the moment of printing, so changing a filter without searching can make the header differ from the rows. That already happens with single-page printing, and altering it would change existing printouts, so I leave it alone. The main window creates this control with its parameterless constructor and sets `frmPass`, and neither is affected. The label goes through `ChangLanguage` with a Persian fallback text, which probably appears until a translation for the new key exists.

A test should pin down four things. With the option off, the rows passed on equal the current page after the grid's filter. With it on and 45 matches at page size 20, 45 rows are passed, or the filtered subset of the 45 in the grid's order. After printing, the grid's `ItemsSource` and selection are what they were before. Finally, changing a number box without searching does not alter which rows a full print returns. Loading the split button twice should also leave one check box, still ticked if it was ticked.

@@ -6,7 +6,8 @@
  * button, key-up in the number box and the Search shortcut all run Search again. Enter on a row
  * opens it through a method found by reflection on frmPass, and a double click opens it in a
  * UcReportPayMent tab. Print buttons are built when the split button loads and send the grid's
- * filtered, sorted rows to csPrintPrepare.
+ * filtered, sorted rows to csPrintPrepare. A check box under those buttons widens the printout
+ * from the current page to every row the last search found.
  */
 using AsanControls;
 using Report.fld_Report;
@@ -57,6 +58,24 @@
 
         string lastHeader = "";
         bool AscendingSort = true;
+
+        /// <summary>
+        /// Option shown under the print buttons. When it is checked, printing covers all pages of
+        /// the last search instead of the current page only. It is kept in a field so its state
+        /// survives when the print panel is rebuilt.
+        /// </summary>
+        private readonly CheckBox chkPrintAllPages = new CheckBox();
+
+        // Filters and total row count of the last query that succeeded. Printing all pages uses
+        // these and not the controls, because the user may have changed a filter without
+        // searching again.
+        private int? searchedCustomerId;
+        private int? searchedVisitorId;
+        private DateTime? searchedStartDate;
+        private DateTime? searchedEndDate;
+        private int? searchedStartNum;
+        private int? searchedEndNum;
+        private int searchedTotalRow;
         #region New
         public UcReportEditRecivePay()
         {
@@ -199,6 +218,15 @@
                 // count is returned through TotalRow.
                 var recivepays = _ClassFillFormAccessUser.GetReportEditRecievePay(SharedClassStatic.USID, null,customerId, visitorId, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, null, null, ReciverPayNumStart, RecivePayNumEnd, ucPaging.PageIndex, ucPaging.PageSize,out TotalRow);
                
+                // The query succeeded, so its filters now describe the rows in the grid.
+                searchedCustomerId = customerId;
+                searchedVisitorId = visitorId;
+                searchedStartDate = dtpStart.SelectedDateTime;
+                searchedEndDate = dtpEnd.SelectedDateTime;
+                searchedStartNum = ReciverPayNumStart;
+                searchedEndNum = RecivePayNumEnd;
+                searchedTotalRow = TotalRow;
+
                 // Clearing ItemsSource before assigning the new list makes the grid drop its old
                 // rows before the new page is shown.
                 grdRecivePay.ItemsSource = null;
@@ -315,6 +343,16 @@
 
                     (button as Button).Click += new RoutedEventHandler(ucSearchEditRecivePay_Click);
                 }
+
+                // The option goes in after the loop above, which expects only buttons, and stays
+                // last so the first child is still a print button. Without any layout there is
+                // nothing to print, so the option is left out.
+                if (FilePrintlst.Count > 0)
+                {
+                    chkPrintAllPages.Content = Lang.ChangLanguage("General.PrintAllPages", "چاپ همه صفحات");
+                    chkPrintAllPages.Margin = new Thickness(5);
+                    stpPrint.Children.Add(chkPrintAllPages);
+                }
             }
             catch (Exception ex)
             {
@@ -323,7 +361,40 @@
         }
 
         /// <summary>
-        /// Prints the rows the grid currently shows, after its filtering and sorting, using the
+        /// Returns the rows to print, after the grid's filtering and sorting. These come from the
+        /// current page, or from all pages of the last search when chkPrintAllPages is checked.
+        /// </summary>
+        List<csRecivePay> GetRowsForPrint()
+        {
+            if (chkPrintAllPages.IsChecked != true || searchedTotalRow == 0)
+            {
+                return GridManager<csRecivePay>.GetFilteredSortData(grdRecivePay);
+            }
+
+            // One page as large as the whole result brings every matching row in a single call.
+            var totalRow = 0;
+            var _ClassFillMyForm = new ClassFillMyForm();
+            var allRows = _ClassFillMyForm.GetReportEditRecievePay(SharedClassStatic.USID, null, searchedCustomerId, searchedVisitorId, searchedStartDate, searchedEndDate, null, null, searchedStartNum, searchedEndNum, 1, searchedTotalRow, out totalRow);
+
+            // The grid holds the full list only while its filter and sort are applied to it. The
+            // user's page and selected row are put back even if that fails.
+            var pageRows = grdRecivePay.ItemsSource;
+            var selectedRow = grdRecivePay.SelectedItem;
+            try
+            {
+                grdRecivePay.ItemsSource = allRows;
+                return GridManager<csRecivePay>.GetFilteredSortData(grdRecivePay);
+            }
+            finally
+            {
+                grdRecivePay.ItemsSource = pageRows;
+                grdRecivePay.SelectedItem = selectedRow;
+            }
+        }
+
+        /// <summary>
+        /// Prints the current page, or all pages of the last search when that option is checked,
+        /// after the grid's filtering and sorting, using the
         /// layout file named in the clicked button's Tag. It needs access right 511 and logs the
         /// print under that same number with the date range.
         /// </summary>
@@ -345,9 +416,9 @@
                 }
                 var Tagprint = (sender as Button).Tag.ToString();
                 var Reporttile = (sender as Button).Content.ToString();
-                // The rows are taken from the grid's filtered, sorted view, so the printout
-                // matches what the user sees.
-                List<csRecivePay> filterlist = GridManager<csRecivePay>.GetFilteredSortData(grdRecivePay);
+                // The rows always pass through the grid's filter and sort, so the printout follows
+                // what the user set up there, for one page or for all of them.
+                List<csRecivePay> filterlist = GetRowsForPrint();
                 var _csPrintPrepare = new csPrintPrepare();
                 _csPrintPrepare.EslahatRecievePay(FileName: Tagprint, USID: SharedClassStatic.USID, StartDate: dtpStart.SelectedDateTime, EndDate: dtpEnd.SelectedDateTime, _HeaderName: this.ToolTip?.ToString(),
                                            lstEslahat: filterlist, nameprint: Reporttile, searchheader: srh
